When a unit's skills are rerolled at the astrologer, each picked slot is filled by a random draw from the learnable skills plus the player's unlocked skills. Nothing stops the draw from returning the skill that was just replaced, a skill the unit already has in another slot, or the same new skill for two picked slots. The player pays gold and can end up with no change or with duplicate skills. A reroll should always give each picked slot a skill the unit does not already have. Two slots should never get the same skill. If too few fresh skills exist for the number of picks, the change should not be offered or charged.

Today OnChangeSkill builds its draw pool by appending BData.listLearableSkill and then GC.current.listUnlockSkill into one list. It seeds the eChangeSkill random stream with the eChangeUnitSkill count. Then, for every item in listSeleCngItem, it draws an index with GC.GetRandom(0, listSeleSKill.Count) and writes that skill into dataSkillCngMon.listSkill at the item's nIdx. The pool is never filtered and never shrinks, so three things can go wrong. The drawn skill can be the very one in the slot being replaced. It can equal a skill sitting in another slot of the same unit. Two picked slots in the same change can draw the same key. In every case the gold is still taken, because the charge, GC.nGold -= GC.GetChangeUnitSkillPrice(0), comes after the loop and does not depend on what was drawn.

There is also a weighting problem. The pool is two lists concatenated. A skill that is both learnable and unlocked sits in it twice and is drawn twice as often as the others. Nothing in these lines looks intended to give such skills extra weight; it is simply how the lists happen to be joined.

Here is a concrete case. Take a unit with skills [A, B]. The learnable list is [A, B, C, D] and the unlocked list is [C, E]. The current pool is [A, B, C, D, C, E], six entries. If the player picks slot 0 only, drawing index 0 puts A back into slot 0, which means paying for nothing. Index 1 makes the unit [B, B]. C comes up with two chances in six. The reroll only does what the player expects with four chances in six: index 2 or 4 gives C, index 3 gives D and index 5 gives E.

What I want is one place that decides which skills a change may draw for a given unit. I plan a small private helper that walks the learnable list and then the unlocked list. It skips any key the unit's listSkill already contains and any key it has already taken, and returns the rest in that order. Keeping the order fixed matters. The seed is the change count, and the same unit with the same skills and the same history should still reroll the same way. The helper gives the same order for the same inputs, so determinism holds. With the example above the pool becomes [C, D, E]. Picking slot 0 can now only yield C, D or E, each with one chance in three.

For duplicates within a single change, the simplest fix is to take each drawn key out of the pool right after it is used, with RemoveAt(idx). The next draw then indexes a shorter list and cannot repeat it. I thought about redrawing until a fresh key comes up instead. That would consume an unknown number of values from the seeded stream and could loop forever when the pool is exhausted. Removing from the pool keeps exactly one GetRandom call per picked slot, as today. In the example, picking both slots first draws from [C, D, E]. If that gives D, the second draw comes from [C, E], so the unit ends up with two new skills that differ.

The pool can now be smaller than the number of picks. This happens when a unit already holds almost every available skill, or when the player picks many slots. OnChangeSkill has to refuse in that case, before it seeds, draws, raises the counter or charges gold. I put the check right after the existing gold check and return the same way. That leaves the unit, the eChangeUnitSkill counter and the gold untouched. It is safer than drawing what is possible and leaving some picked slots unchanged, because the price was quoted for the full count of picks.

Returning silently is only half the answer, since the player would press a button that does nothing. SelectChnageSkill already decides whether goSkillCng shows, from the pick count and the player's gold. I add a third condition: the pick count must not exceed the helper's candidate count for dataSkillCngMon. dataSkillCngMon is set in InitUnitSkillChangeUI before any skill item can be picked, so it is available there. The price text keeps its current behaviour. Only the confirm button is hidden when the picks outnumber the fresh skills. I considered caching the candidate count when the screen opens. But the unit's skills change after every reroll, and InitUnitSkillChangeUI runs again then through ChangeSkillAni. Working it out on each pick avoids keeping a second piece of state in sync, and the lists involved are small.

The comments need matching updates. The summary on SelectChnageSkill says the confirm button shows when at least one skill is picked and the player has enough gold. That becomes incomplete, so it gains the candidate condition. The summary on OnChangeSkill says each pick is replaced by a random skill from the learnable and unlocked skills. It now has to say that the unit's current skills are left out, that each new skill is used once, and that nothing happens when there are too few. The seed comment says results depend only on the change history. They now also depend on the unit's current skills through the filtered pool, so I reword it.

Callers stay as they are. The tests call OnChangeSkill and CancelChangeUnitSkill directly, and the page calls InitUnitSkillChangeUI with the selected unit, so no public signature changes. The one difference a caller could notice is the one the task asks for. For the same seed, the drawn skills can differ from today, because the pool is filtered and shrinks. An OnChangeSkill call with more picks than fresh skills now returns without charging gold.

Some edge cases. If the unit already owns every learnable and unlocked skill, the pool is empty and the confirm button never shows once a skill is picked. OnChangeSkill also returns early if it is reached anyway. If the unlocked list repeats a learnable skill, that skill now appears once. The index drawn by GC.GetRandom(0, Count) is probably exclusive at the top, since the current code already uses it directly as an index. That stays true for the shrinking list, because each draw reads Count afresh.

A test should cover four cases. First, a unit whose picked slot must end up with a skill outside its previous listSkill. Second, two picked slots after one OnChangeSkill call must hold different keys. Third, with a single fresh skill available and two slots picked, OnChangeSkill must leave GC.nGold, the eChangeUnitSkill count and the unit's skills unchanged. Fourth, a skill present in both source lists is offered only once, which the candidate count can show.

@@ -732,8 +732,34 @@
     }
 
     /// <summary>
+    /// Returns the skills a skill change may draw for data: the learnable skills followed by the
+    /// player's unlocked skills, each listed once, leaving out every skill the unit already has.
+    /// The order is fixed so that the seeded draw stays repeatable.
+    /// </summary>
+    List<SkillKey> GetChangeSkillCandidates(PlayerMonsterData data)
+    {
+        List<SkillKey> listSource = new List<SkillKey>();
+        listSource.AddRange(BData.listLearableSkill);
+        listSource.AddRange(GC.current.listUnlockSkill);
+
+        List<SkillKey> listCandidate = new List<SkillKey>();
+        for (int i = 0; i < listSource.Count; i++)
+        {
+            if (data.listSkill.Contains(listSource[i]))
+                continue;
+
+            if (listCandidate.Contains(listSource[i]))
+                continue;
+
+            listCandidate.Add(listSource[i]);
+        }
+        return listCandidate;
+    }
+
+    /// <summary>
     /// Adds or removes a picked skill item and updates the price for the new count. The confirm
-    /// button shows only when at least one skill is picked and the player has enough gold.
+    /// button shows only when at least one skill is picked, there are at least as many fresh
+    /// skills to draw as picks, and the player has enough gold.
     /// </summary>
     public void SelectChnageSkill(ScrollItemSkill item, bool bRemove = false)
     {
@@ -749,24 +775,31 @@
         int price = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count);
         textChangeUnitSkillPrice.text = listSeleCngItem.Count > 0 ? price.ToString() : "0";
 
-        goSkillCng.SetActive(listSeleCngItem.Count > 0 && GC.nRefGold >= price);
+        // Every picked slot needs its own new skill, so more picks than candidates cannot be
+        // confirmed.
+        int nCandidate = GetChangeSkillCandidates(dataSkillCngMon).Count;
+        goSkillCng.SetActive(listSeleCngItem.Count > 0 && listSeleCngItem.Count <= nCandidate && GC.nRefGold >= price);
     }
 
     /// <summary>
     /// Replaces each picked skill with a random one drawn from the learnable skills plus the
-    /// player's unlocked skills. It then charges gold, starts the reveal animation and saves.
+    /// player's unlocked skills, leaving out skills the unit already has and never giving two
+    /// slots the same skill. If there are fewer such skills than picks, nothing changes and no
+    /// gold is taken. Otherwise it charges gold, starts the reveal animation and saves.
     /// </summary>
     public void OnChangeSkill()
     {
         if (GC.nRefGold < GC.GetChangeUnitSkillPrice(listSeleCngItem.Count))
             return;
 
-        List<SkillKey> listSeleSKill = new List<SkillKey>();
-        listSeleSKill.AddRange(BData.listLearableSkill);
-        listSeleSKill.AddRange(GC.current.listUnlockSkill);
-
-        // The seed is the number of earlier skill changes, so the results depend only on that
-        // history. The count is raised after the loop by however many skills were changed.
+        List<SkillKey> listSeleSKill = GetChangeSkillCandidates(dataSkillCngMon);
+        // Nothing is drawn or charged when there are fewer fresh skills than picked slots.
+        if (listSeleSKill.Count < listSeleCngItem.Count)
+            return;
+
+        // The seed is the number of earlier skill changes, so for the same unit skills the results
+        // depend only on that history. The count is raised after the loop by however many skills
+        // were changed.
         GC.SetRandomSeed(RandomKey.eChangeSkill, GC.GetInt(ValueKey.eChangeUnitSkill));
         //여기에서 ChangeItem리스트에 있는거만큼 랜덤으로 변경해야함
         for (int i=0;i< listSeleCngItem.Count; i++)
@@ -774,6 +807,8 @@
             int idx = GC.GetRandom(0, listSeleSKill.Count);
             Debug.Log("random idx : " + idx);
             var key = listSeleSKill[idx];
+            // Taking the drawn skill out of the pool keeps later slots from getting it again.
+            listSeleSKill.RemoveAt(idx);
             // Writes straight into the monster's skill list at the slot the item was built for.
             dataSkillCngMon.listSkill[listSeleCngItem[i].nIdx] = key;
             listSeleCngItem[i].SetChange(key);
